The prn-to-text converter crashes on damaged or cut-off page data instead of producing output. A repeat that runs past the last row, a skip or repeat command at the very end of the data, a page shorter than its 11-byte preamble, or a job that is only a marker all end in an unhandled exception. That takes down the caller's whole conversion. Raster data that is cut short or overruns the declared size should be decoded as far as it goes, leaving the rest blank. A page too short to hold its width and height should be reported the way an oversized page already is: a message box, then an "Error" entry.

The decoder walks the `image` bytes with three commands. 0xC0 n adds n to `row`. 0x80 n a b writes the pair a, b n times and wraps at the width. A 0x00 after a repeat starts a literal run. None of these paths checks that its operand bytes exist or that the cell being written lies inside the raster. The only guard is the `if (row >= y) break;` at the top of each pass of the outer loop. That catches a 0xC0 skip that lands past the page, but not a write that wraps past the last row partway through a command.

So several inputs that are only slightly wrong throw. One is a repeat whose cells overflow the final row. Take x = 4 and y = 6 with data C0 05 80 03 AA BB. The skip moves `row` to 5, and the repeat fills columns 0 to 3 of row 5. On the fifth cell the inline wrap sets `row` to 6, and `raster[0, 6]` throws IndexOutOfRangeException. Another is a 0xC0 that is the last byte of the page: `image[i + 1]` reads past the array. A third is a 0x80 whose pair is cut off: `image[i + 2]` or `image[i + 3]` reads past the array as soon as the count is non-zero.

Page framing has the same weakness. `imageSize = bytes.Length - 11` goes negative for a page of fewer than 11 bytes, and `new byte[imageSize]` throws. The marker bytes are dropped with `Remove(0, 3)` or `Remove(0, 5)`, which throw when the chunk is shorter than that. A job that is nothing but ESC 0x04 takes this path: the splitting loop cuts past the two bytes, finds no further marker, and adds an empty chunk. Even a chunk of exactly three bytes leaves an empty `bytes` array, and `bytes[0]` throws while reading the width.

I want one consistent rule. Data that runs out or overflows is decoded as far as it goes, and the remaining cells stay zero. The zero-initialised `byte[,]` already gives that for rows the data never reaches. Only a page that cannot supply its width and height at all is a real failure. For that case the file already has a pattern: the oversize check shows a modal message box, appends "Error", and returns the pages converted so far. A too-short header follows the same pattern, so the caller, which only looks at the returned list, needs nothing new.

For the writes, I am putting the wrap-then-write sequence into one private helper, `putCell`. The same five lines appear three times: twice in the repeat loop and once in the literal run. Only one place should decide whether a cell fits. The helper wraps `index` to column 0 of the next row when it has reached `x`. It then refuses the write, returning false, when `row` has reached `y`. It also refuses outright when `x` is zero. Today a zero-width raster with any repeat would wrap and index column 0 of a raster with no columns. A false return sets a new `dataEnded` flag. The outer loop condition checks that flag, and so does the repeat's inner loop, so decoding stops cleanly instead of calling the helper for every remaining cell.

I considered simply wrapping the decode in a try/catch. I rejected it. It would also hide real bugs in the trimming and packing code, and the raster would be left in whatever state the exception interrupted. Explicit bounds checks state exactly when the data is treated as ended. I also considered pulling the whole decoder out into its own method. That would move a lot of text without making it any safer, so the loop stays where it is and only its unsafe spots change.

The operand checks are chosen so that nothing changes for input that decodes today. For 0xC0, `i + 1 >= image.Length` means there is no count byte, and the loop breaks. For 0x80, I break when `i + 3 >= image.Length`. I checked this against the count-zero case, which does not throw today. There the current code skips the empty for loop, adds 4 to `i`, fails the `i < image.Length` test for a literal run, steps back, and the outer loop ends on its own condition. Breaking early gives the same raster. The only thing skipped is the trailing wrap check, which moves `row` but writes nothing. For a non-zero count the old code threw, so any defined result is an improvement.

In the repeat, the two calls are joined with a short-circuit `||`. The second cell of a pair is therefore never written once the first has been refused, and `image[i + 3]` is only written when it would have been written before. The literal run keeps its `while` condition. It calls the helper per byte and breaks out on refusal after setting `dataEnded`. After that the existing `i--` and the final wrap check run as before, and the outer loop exits on the flag.

On the framing side, `Remove(0, n)` becomes `Substring(Math.Min(n, length))`. That is identical whenever the chunk is long enough and yields an empty page otherwise. Right after `resolution` is set, a `bytes.Length < 4` check shows a message box naming the page length and returns with "Error", before the width and height are read. For pages of 4 to 10 bytes, `imageSize` is clamped to zero and the copy is skipped. The skip matters: `Array.Copy` with a source index of 11 throws even for a zero-length copy when the source is shorter than 11. Such a page now has a size but no pixels, and it comes out as a blank page of the declared size.

Working the first example through the new code: C0 05 80 03 AA BB on a 4-by-6 page writes AA BB AA BB into row 5. The fifth cell is refused, and decoding stops. The trimming pass finds xStart 0 and xEnd 3, and xEnd is clamped to 2. `length` is 2, so one text line is built from rows 0 to 2, and row 5 is never read. The page comes out as ESC "Fgg2" ESC "T" '@', two spaces and a newline, then form feed and 0x1A for type 2. Today the same input throws before any page is returned.

Second example: a job of just ESC 0x04 currently dies in `Remove(0, 3)` with ArgumentOutOfRangeException. Now it shows the short-page message and returns a single "Error".

The header comment at the top of the file has to describe both new behaviours. The comment over the pixel copy currently says a page needs at least 11 bytes, which stops being true, so I am rewriting it as well. The comment on the decode loop gains a note on when decoding stops early.

What stays the same is what matters most. Well-formed pages take exactly the same path. The helper performs the same wrap and write the inline code did, and every new check except the count-zero repeat cut short fires only where the old code would have indexed out of bounds. The existing tests for two pages, centring with type 1, and plain text with leading NULs should pass unchanged.

New tests should pin down three things. A repeat that overflows the last row yields the rows it did fill and no exception. A page ending in a bare 0xC0, and one ending in 0x80 n a, decodes without throwing. A page of only the four size bytes gives a blank page of the right number of lines. The short-header path shows a modal message box, just like the oversize path, so it is probably not something the unit tests can drive headless. I will leave that case to manual checking rather than block the test run.

@@ -4,8 +4,10 @@
  * width-by-height byte grid, trimmed to the columns holding non-zero cells, and re-encoded as
  * lines of characters that each carry a 2-by-3 block of dots. The COM-visible entry point passes
  * straight to the private worker, which returns one string per page. Other input comes back as one
- * unchanged string. A page wider than 12 inches stops the work with a message box and an "Error"
- * entry.
+ * unchanged string. A page wider than 12 inches, or one too short to hold its width and height,
+ * stops the work with a message box and an "Error" entry. Raster data that ends in the middle of a
+ * command, or that runs past the last row, is decoded as far as it goes and the rest of the page
+ * stays blank.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,17 +74,30 @@
 
                     string pageData;
                     // Pages normally drop the three marker bytes left after ESC 0x04; a lone chunk
-                    // that still starts with ESC 0x04 0x00 drops five characters instead.
+                    // that still starts with ESC 0x04 0x00 drops five characters instead. A chunk
+                    // shorter than the part to drop leaves an empty page, which the size check
+                    // below reports.
                     if (chunk.Count == 1 && chunk[0].StartsWith("\x1b\x04\x00", StringComparison.Ordinal))
-                        pageData = chunk[0].Remove(0, 5);
+                        pageData = chunk[0].Substring(Math.Min(5, chunk[0].Length));
                     else
-                        pageData = chunk[c].Remove(0, 3);
+                        pageData = chunk[c].Substring(Math.Min(3, chunk[c].Length));
 
                     // Code page 1252 gives one byte per character, so character offsets and byte
                     // offsets match.
                     var bytes = Encoding.GetEncoding("Windows-1252").GetBytes(pageData);
 
                     int resolution = 20;
+
+                    // A page needs its four size bytes before anything can be drawn; a shorter one
+                    // ends the job the same way as an oversized page.
+                    if (bytes.Length < 4)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Cannot convert this prn.\nThe page data is too short to hold the form size\n" +
+                            "page length = " + bytes.Length.ToString());
+                        convertedStrings.Add("Error");
+                        return convertedStrings;
+                    }
+
                     // Width and height are 16-bit little-endian values from the first four bytes;
                     // at 20 dots per inch a width of 240 is the most allowed, while 241 gives
                     // 12.05 inches and the error below.
@@ -102,20 +117,26 @@
                         return convertedStrings;
                     }
 
-                    // Pixel data starts 11 bytes into the page, so a page needs at least 11 bytes.
-                    int imageSize = bytes.Length - 11;
+                    // Pixel data starts 11 bytes into the page; a page that stops before that has
+                    // no pixel data and comes out blank.
+                    int imageSize = Math.Max(0, bytes.Length - 11);
 
                     byte[] image = new byte[imageSize];
 
-                    Array.Copy(bytes, 11, image, 0, imageSize);
+                    if (imageSize > 0)
+                        Array.Copy(bytes, 11, image, 0, imageSize);
 
                     int index = 0;
                     int row = 0;
-
-                    // The data is decoded once; rows it does not reach stay blank.
+                    // Set once a cell would land below the last row (or the raster has no
+                    // columns); decoding stops there.
+                    bool dataEnded = false;
+
+                    // The data is decoded once; rows it does not reach stay blank. Decoding also
+                    // stops early when the data runs out in the middle of a command.
                     if (row < y)
                     {
-                        for (int i = 0; i < image.Length; i++)
+                        for (int i = 0; i < image.Length && !dataEnded; i++)
                         {
                             if (row >= y)
                                 break;
@@ -125,6 +146,9 @@
                             // passed over.
                             if (image[i] == 0xC0)
                             {
+                                // A skip with no count byte after it ends the data.
+                                if (i + 1 >= image.Length)
+                                    break;
                                 row += image[i + 1];
                                 i += 1;
                             }
@@ -133,21 +157,19 @@
                                 // 0x80 n a b writes the pair a, b n times, wrapping to the next
                                 // row at the width; for example 80 03 AA BB fills six cells AA BB
                                 // AA BB AA BB.
-                                for (int j = 0; j < image[i + 1]; j++)
+                                // A repeat without its count and both pair bytes ends the data.
+                                if (i + 3 >= image.Length)
+                                    break;
+                                for (int j = 0; j < image[i + 1] && !dataEnded; j++)
                                 {
-                                    if (index >= x)
-                                    {
-                                        index = 0;
-                                        row++;
-                                    }
-                                    raster[index++, row] = image[i + 2];
-                                    if (index >= x)
-                                    {
-                                        index = 0;
-                                        row++;
-                                    }
-                                    raster[index++, row] = image[i + 3];
+                                    // The second cell of the pair is only written once the first
+                                    // one fits; a cell below the last row ends the data.
+                                    if (!putCell(raster, x, y, ref index, ref row, image[i + 2]) ||
+                                        !putCell(raster, x, y, ref index, ref row, image[i + 3]))
+                                        dataEnded = true;
                                 }
+                                if (dataEnded)
+                                    break;
                                 i += 4;
 
                                 // A 0x00 after a repeat starts a literal run that lasts until the
@@ -159,12 +181,12 @@
                                     i += 2;
                                     while (i < image.Length && image[i] != 0x80 && image[i] != 0xC0)
                                     {
-                                        if (index >= x)
+                                        // A literal byte below the last row ends the data.
+                                        if (!putCell(raster, x, y, ref index, ref row, image[i]))
                                         {
-                                            index = 0;
-                                            row++;
+                                            dataEnded = true;
+                                            break;
                                         }
-                                        raster[index++, row] = image[i];
                                         i += 1;
                                     }
                                 }
@@ -298,5 +320,28 @@
 
             return convertedStrings;
         }
+
+        /// <summary>
+        /// Writes one decoded cell at the current position, first wrapping to column 0 of the next
+        /// row when the position has reached the width. Returns false, writing nothing, when the
+        /// raster has no columns or the position has moved past the last row.
+        /// </summary>
+        private static bool putCell(byte[,] raster, int x, int y, ref int index, ref int row, byte value)
+        {
+            if (x == 0)
+                return false;
+
+            if (index >= x)
+            {
+                index = 0;
+                row++;
+            }
+
+            if (row >= y)
+                return false;
+
+            raster[index++, row] = value;
+            return true;
+        }
     }
 }
